Registering an HTTP setting and an HTTPS setting under the same key loses whichever was registered first. A later lookup for the lost one returns null, exactly as if it had never been registered, so a client that falls back to defaults silently runs with the wrong timeouts and limits.

Both kinds should be retrievable under one key, regardless of registration order. Registering the same kind again must still replace the earlier setting. A lookup by a common base type must still give the latest registration, and registering null must still leave nothing to be found under that key.

The registry is a dictionary from a string key to a single ClientBindingSettingBase. RegisterBindingSetting assigns into it by index, so whatever was stored under the key is gone, whatever its type. GetBindingSetting then reads that one object and passes it through an as cast to T. Each half is reasonable alone, but together they make the type the caller asks for a filter on the last registration, not part of what is being looked up.

That matters because the getter is generic. A caller names both a key and a setting type, which reads as a promise that the two together identify a setting. The present storage keeps only the key. When an HTTP setting is followed by an HTTPS setting under one key, the HTTP lookup finds the key, fails the cast and returns null. The caller cannot tell this from a key that was never used.

The consequence is quiet. The client code that reads the key "TorsaRixAccess" asks for the HTTP setting, and when it gets null it creates a fresh settings object and copies its defaults into the binding; it has the same fallback for HTTPS. It probably uses the same key for both, though that still has to be checked. With such a fallback nothing throws, and configured values simply do not arrive.

Take a concrete sequence. I register an HTTP setting A with SendTimeout at five minutes under "Service", then an HTTPS setting B under "Service". Today the dictionary holds only B, so asking for ClientBindingSettingBasicHttp gives null and asking for ClientBindingSettingBasicHttps gives B. With the new storage the key holds A and B, and the two lookups return A and B respectively, with A's five minutes intact.

I could leave the registry alone and tell callers to use distinct keys per binding kind. That would push the problem onto every consumer, and the keys are already fixed in client code that I do not want to touch. Building a combined string from key and type name inside the registry is another route, but then a lookup through a base type would no longer match anything, although it works now because the cast accepts any compatible object.

So I keep the key as it is and let it lead to a short list of settings, at most one for each kind of binding. The list is kept in registration order with the newest last, and the lookup walks it from the end. A dictionary by type under each key would look tidier, but it gives no dependable order, and order decides what a base type lookup returns.

Next comes the question of what counts as the same kind. The exact runtime type is the obvious answer, but it is slightly too narrow. If someone derives a class from ClientBindingSettingBasicHttp and registers it, and later registers a plain HTTP setting, both describe the same binding and the later one should replace the earlier. Comparing GetType() would leave the derived one behind, still available to anyone asking for it.

The generic base already carries the right distinction: its TSecurity parameter is what separates the HTTP settings from the HTTPS ones. I let each setting report its kind through an internal property, BindingKind, which the generic base answers with typeof(TSecurity). A class derived from the HTTP setting inherits that answer. The non-generic base answers with the object's own type, which is the sensible fallback for a setting that derives from it directly and has no security parameter.

The property is internal and virtual, not abstract, on purpose. These are public abstract classes, and an abstract member would break any subclass that exists in another assembly. An internal member with a default body demands nothing of them, and the public surface of the settings objects stays as it is. Both signatures on the controller stay the same as well, so calling code compiles without change.

There is a simple argument that existing successful lookups keep their results. Today a lookup succeeds only when the most recent registration under the key is a T. The new lookup examines the most recent registration first, so in every such case it returns the same object. The only results that can differ are nulls, and those turn into a setting only when an earlier registration of another kind matches the requested type. That is precisely the case being fixed.

Re-registration needs care because of that order. Suppose A is registered, then B, then a second HTTP setting C. Overwriting A in its slot would leave B at the end, and a lookup for ClientBindingSettingBase would return B, while the present code returns C. I therefore remove the entry of the same kind and append the new one. The HTTP lookup gives C, the HTTPS lookup gives B, and the base type lookup gives C.

Null deserves its own branch. Today registering null stores a null under the key, and every later lookup returns null, so in effect it clears the key. A null has no BindingKind to ask for, and it says nothing about which kind it should clear, so I remove the whole key. Lookups then return null for every type, as they do now. A null key still makes the dictionary throw, since Remove and TryGetValue reject it just as the indexer and ContainsKey do.

Locking keeps its present shape. The lists are reachable only through the private dictionary, and both the removal and the append happen while m_RegisterLock is held, as does the walk in the getter. No reader can see the moment between dropping the old setting and adding its successor. The getter still hands out the stored instance itself, not a copy, so code that adjusts a fetched setting keeps the same effect. The comments on the two methods have to change too, because they describe wholesale replacement and a cast of one stored object.

A test should pin down the two-kind case in both registration orders, since only the earlier registration is lost today. It should also check that a second setting of the same kind replaces the first without disturbing the other, that a derived HTTP setting gives way to a later plain one, and that the base type lookup follows the latest registration. Finally, it should register null after two kinds and expect null for both. Since the registry is static, each case wants its own key.

@@ -5,7 +5,8 @@
  * adds a security object of its type parameter, whose own constructor sets the transport and
  * message credential types. The HTTP and HTTPS classes differ only in which security-mode enum
  * their security object carries. Callers register an instance under a string key and later fetch
- * it cast to the type they expect.
+ * it cast to the type they expect. One key holds one setting for each kind of binding, so an HTTP
+ * and an HTTPS setting can be registered side by side under the same key.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -66,6 +67,15 @@
 
     public ClientBindingSettingReaderQuotas ReaderQuotas { get; set; }
 
+    /// <summary>
+    /// Tells the registry which settings describe the same kind of binding: of these only the
+    /// latest is kept under a key. Without further knowledge every class is a kind of its own.
+    /// </summary>
+    internal virtual System.Type BindingKind
+    {
+      get { return GetType(); }
+    }
+
     #endregion // Properties
   }
 
@@ -82,6 +92,15 @@
     }
 
     public TSecurity Security { get; set; }
+
+    /// <summary>
+    /// The security type is what separates HTTP from HTTPS settings. Classes derived from one of
+    /// them inherit its kind and therefore replace it in the registry.
+    /// </summary>
+    internal override System.Type BindingKind
+    {
+      get { return typeof(TSecurity); }
+    }
   }
 
   public class ClientBindingSettingReaderQuotas
@@ -219,37 +238,67 @@
   {
     static ClientBindingSettingController()
     {
-      m_Register = new Dictionary<string, ClientBindingSettingBase>();
+      m_Register = new Dictionary<string, List<ClientBindingSettingBase>>();
       m_RegisterLock = new object();
     }
 
     /// <summary>
-    /// Shared by the whole process; every access takes m_RegisterLock.
-    /// </summary>
-    private static Dictionary<string, ClientBindingSettingBase> m_Register;
+    /// Shared by the whole process; every access takes m_RegisterLock, also those to the lists.
+    /// Each list holds at most one setting per binding kind, in the order of registration with the
+    /// newest one last.
+    /// </summary>
+    private static Dictionary<string, List<ClientBindingSettingBase>> m_Register;
     private static object m_RegisterLock;
 
     /// <summary>
-    /// Replaces any setting already stored under the same key; a null key makes the dictionary
-    /// throw.
+    /// Replaces a setting for the same kind of binding already stored under the same key; settings
+    /// for other kinds stay registered. A null setting clears the key for all kinds; a null key
+    /// makes the dictionary throw.
     /// </summary>
     public static void RegisterBindingSetting(string key, ClientBindingSettingBase clientBindingSettingBase)
-    {
-      lock (m_RegisterLock)
-        m_Register[key] = clientBindingSettingBase;
-    }
-
-    /// <summary>
-    /// Returns null both when the key is absent and when the stored object is not a T, because the
-    /// result goes through an as cast.
-    /// </summary>
-    public static T GetBindingSetting<T>(string key) where T: ClientBindingSettingBase
     {
       lock (m_RegisterLock)
       {
-        if (m_Register.ContainsKey(key))
-          return m_Register[key] as T;
+        if (clientBindingSettingBase == null)
+        {
+          m_Register.Remove(key);
+          return;
+        }
+
+        List<ClientBindingSettingBase> settings;
+        if (!m_Register.TryGetValue(key, out settings))
+        {
+          settings = new List<ClientBindingSettingBase>();
+          m_Register.Add(key, settings);
+        }
+
+        // Remove and append instead of overwriting in place, so that the newest setting is always last
+        System.Type bindingKind = clientBindingSettingBase.BindingKind;
+        settings.RemoveAll(setting => setting.BindingKind == bindingKind);
+        settings.Add(clientBindingSettingBase);
       }
+    }
+
+    /// <summary>
+    /// Returns the most recently registered setting under the key that is a T. Returns null both
+    /// when the key is absent and when none of the settings stored under it is a T.
+    /// </summary>
+    public static T GetBindingSetting<T>(string key) where T: ClientBindingSettingBase
+    {
+      lock (m_RegisterLock)
+      {
+        List<ClientBindingSettingBase> settings;
+        if (m_Register.TryGetValue(key, out settings))
+        {
+          // T may be a common base class of several settings, so start with the newest one
+          for (int i = settings.Count - 1; i >= 0; i--)
+          {
+            T setting = settings[i] as T;
+            if (setting != null)
+              return setting;
+          }
+        }
+      }
 
       return null;
     }
